An inactivity effect today always does two things to its target: it makes the unit inactive, and it marks the unit's active skill selection inactive. Skill data has no way to ask for the first without the second, although the effect already receives an arguments node. Designers should be able to set a boolean argument named `keepsSkillSelection` in an effect's data, so that the unit is inactive while its skill selection stays untouched. Effects that omit the argument, or give it an unreadable value, must behave exactly as now. The debug description should show when the argument is in force.

When the effect triggers, it hooks `IsInactivity` on the target so that the result is overwritten with true, and it then calls `SelectActiveSkillState.Inactive` with the effect set's `InstanceID`. Both returned disposables go into one `CompositeDisposable`. Nothing stands between the two steps, so every inactivity effect carries both consequences. They are separate registrations on separate members of the target's status, though, so a skill that stops a unit while leaving its skill selection open is a reasonable thing to want, and it cannot be expressed.

The data channel for such a choice exists but is idle. `Initialize` fetches `node ["arguments"]` into a local and does nothing with it. Whatever a designer writes there is silently ignored, which makes it the natural home for the option. I want no second behaviour class for this: the hook, the stored composite and the duplication rule would all be repeated just to leave out one call. A boolean argument on the existing part is much smaller.

The polarity matters. Missing data should mean what it means now, so the flag has to describe the departure from the default. That is why it is `keepsSkillSelection` and not something like "locks skill selection", which would need a default of true and a way to tell an absent value from a false one. With the chosen polarity, absent, false and unreadable all collapse into the same full inactivity.

Reading the flag needs some care, because at present no shape of the arguments node can cause trouble in `Initialize`: the value is fetched and dropped. Once I index into it, a plain string in place of an object may give null for a child, and reading a value from that would throw. So I check both the arguments node and the child against null before touching `Value`. As far as I know SimpleJSON also treats its placeholder for a missing key as equal to null, so the absent case ends in the same early return. I parse with `bool.TryParse` on the text and avoid the library's own boolean accessor, since that one may count any non-empty text as true, and a typo would then quietly switch the option on.

Two inputs make the difference concrete. With empty arguments, the present lines hook `IsInactivity` and mark the skill selection; the new lines read false and do the same two things in the same order. With `keepsSkillSelection` set to true, the present lines still do both, because the argument is never looked at. The new lines register only the `IsInactivity` hook, and the composite holds one disposable instead of two. A value such as "yes" fails to parse and therefore gives the full effect, as it does now.

In `OnTriggered` I build the composite around the `IsInactivity` hook first and put the selection mark into it only when the flag is off. The alternative is to keep the two-argument construction and pass an empty disposable in the optional case, but that registers something meaningless and reads worse. Growing the composite also keeps the cleanup contract as it is: what is stored is still a single `IDisposable`, which is what the comment about `OnBeforeStateEnd` relies on. Ending the state needs no knowledge of the option, because the composite contains exactly what was registered.

Duplication deserves a thought. `JudgeDuplication` returns `KeepPrevious` regardless of what the states hold, so two inactivity effects that differ only in this argument are judged like any other pair. One could argue that a stricter effect should win over one that spares the selection, but that would be a new stacking rule, and I would be guessing at how the other judgements act. I leave the result alone and say in the comment there that the option is not compared, so the next reader does not take it for an oversight.

`DebugDescription` currently returns `ToString ()`, and the debugger display uses it. With two modes, two instances that behave differently would look identical while someone is inspecting a battle, so I append the argument's name when it is on. When it is off, the text remains exactly what it is today. The key lives in one constant, so the parsing and the description cannot drift apart.

For the rest of the program the surface is steady. The debug-side class `P_Inactivity` returns `typeof(Behaviour_Inactivity)` as its runtime type, and the class name and the public parameterless constructor both stay. If that debug tool is meant to offer the option for editing, it probably needs a matching parameter of its own, which is a separate step. It also still has to be checked whether other code refuses skill selection on its own whenever `IsInactivity` reports true; if so, the argument alone would not open the selection to the player.

Tests should pin down the default first: with no arguments, with false and with an unparsable value, a trigger both reports inactivity and marks the selection. With true, inactivity is reported and the selection state receives no mark. In both modes, ending the state should return the target to where it started. One more case should feed a plain string as the arguments node and confirm that initialisation does not throw and leaves the option off.

@@ -1,8 +1,12 @@
 /*
  * Makes the target inactive while the state lasts. On trigger it sets up the owner existence
  * synchroniser and hooks IsInactivity to report true. It also marks the active skill selection
- * inactive under the effect set's InstanceID. Both registrations are combined into one
- * CompositeDisposable stored under ID, so OnBeforeStateEnd lifts both with a single Dispose.
+ * inactive under the effect set's InstanceID, unless the "keepsSkillSelection" argument is
+ * true. Whatever was registered is combined into one CompositeDisposable stored under ID, so
+ * OnBeforeStateEnd lifts all of it with a single Dispose.
+ *
+ * Arguments:
+ *   keepsSkillSelection (bool, default false): leave the active skill selection untouched.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +21,12 @@
 {
 	[DebuggerDisplay("{DebugDescription}")]
 	public class Behaviour_Inactivity : ISkillBehaviourPart , IJsonInitializable, IDebugDescriptable {
+		const string KeepsSkillSelectionKey = "keepsSkillSelection";
+
 		readonly BehaviourPartID _id = BehaviourPartID.New ();
+
+		// When true, the target becomes inactive but its active skill selection is not marked.
+		bool _keepsSkillSelection = false;
 
 		public Behaviour_Inactivity () {}
 
@@ -27,6 +36,23 @@
 
 		public void Initialize(JSONNode node) {
 			var args = node ["arguments"];
+			_keepsSkillSelection = ReadFlag (args, KeepsSkillSelectionKey);
+		}
+
+		// A missing or unreadable value counts as false, so data without the argument keeps
+		// the full effect.
+		static bool ReadFlag (JSONNode args, string key)
+		{
+			if (args == null)
+				return false;
+
+			// A plain value in place of an object has no children and may give null here.
+			JSONNode flag = args [key];
+			if (flag == null)
+				return false;
+
+			bool result;
+			return bool.TryParse (flag.Value, out result) && result;
 		}
 
 
@@ -35,6 +61,7 @@
 		public Skill.Expirators.DuplicationJudgement JudgeDuplication (IPersistentState earlierState, SkillEffectSet newEffect)
 		{
 			// The judgement is always KeepPrevious, whatever the states hold.
+			// The keepsSkillSelection argument is deliberately not compared either.
 			return Skill.Expirators.DuplicationJudgement.KeepPrevious;
 		}
 
@@ -60,14 +87,16 @@
 					( ev ) => { ev.OverwriteResult(true); }
 				);
 
-			// The returned IDisposable is the only handle for undoing this mark, so it has to go
-			// into the composite below.
-			IDisposable disposable_ActiveState = 
-				targetUnit.Status.SelectActiveSkillState.Inactive (processData.EffectSet.InstanceID);
-			
-			var disposable = new CompositeDisposable (
-				disposable_IsInactivity,
-				disposable_ActiveState);
+			var disposable = new CompositeDisposable (disposable_IsInactivity);
+
+			if (!_keepsSkillSelection) {
+				// The returned IDisposable is the only handle for undoing this mark, so it has to
+				// go into the composite.
+				IDisposable disposable_ActiveState =
+					targetUnit.Status.SelectActiveSkillState.Inactive (processData.EffectSet.InstanceID);
+
+				disposable.Add (disposable_ActiveState);
+			}
 			
 			// Stored as IDisposable so that OnBeforeStateEnd can read it back with
 			// GetValue<IDisposable>.
@@ -91,7 +120,11 @@
 		}
 
 		public string DebugDescription {
-			get { return ToString (); }
+			get {
+				if (_keepsSkillSelection)
+					return ToString () + " (" + KeepsSkillSelectionKey + ")";
+				return ToString ();
+			}
 		}
 	}
 }
